The bird shop screen can only ever unlock. Once a bird's cover and buy button are hidden, nothing brings them back, even when that bird's flag reads 0 again. This happens after the unlocks are reset and reloaded from storage, and the result is a locked bird with an "open" label and no way to buy it. Start also hides every "open" label, so owned birds look locked until the first frame has run. The screen should always match the current flags, in both directions and from the moment it starts.

Right now `Start` reads the coins, writes the coin text and hides all four `txtOpen` labels. Only after that does it call `getPassaros` to load the flags. `Update` then checks each of `bird3` to `bird6`. When a flag equals 1 it hides the matching `tamparBird` and `btnComprar` and shows the `txtOpen` label. Every `else` branch is empty. A comment in `Update` already admits this: the code only ever unlocks, and a flag that goes back to 0 never shows the cover or the button again.

A flag can really go back to 0. `zerar` writes 0 to all four "bird" keys and leaves the statics alone, and its comment says the reset only shows up after `getPassaros` runs. So this sequence is possible: bird3 is owned, the screen has hidden its cover and button and shown its label, the keys are reset, and `getPassaros` reloads. `bird3` is now 0. Under the current `Update` the `bird3 == 1` test fails and the empty `else` runs. The cover stays hidden, the buy button stays hidden and the "open" label stays on. The player sees an owned bird that the rest of the game treats as locked, and there is no button to buy it again. The selection screen probably checks `DinheiroEBirds.bird3 == 1` directly, so it would refuse the bird the shop claims is open.

Start has a smaller version of the same one-sidedness. It hides the labels without looking at the flags, and the flags are only read afterwards. The labels of owned birds are therefore off until the first `Update`, and the covers and buttons keep whatever state the scene gave them until then. It is a one-frame glitch, but it comes from the same cause: the screen state is patched in one direction instead of being derived from the flags.

The cure is to compute each bird's three objects from its flag every time, not only when the flag is 1. An owned bird gets its cover and buy button hidden and its label shown. Any other bird gets the cover and button shown and the label hidden. With this rule the screen is a pure function of `bird3` to `bird6` and `dinheiro`, and it no longer depends on what an earlier frame happened to do.

The code itself suggests one other way: fill the four empty `else` branches with the reverse `SetActive` calls. That would work, but it doubles the four nearly identical blocks, and they already differ only in a digit. Mistyping one of the twelve transform names in those branches would be easy and hard to spot. Instead I write one small routine that takes a bird number and its cover, button and label, and sets all three from a single boolean. `Update` calls it four times.

To keep `Start` and `Update` from drifting apart again, I put the whole refresh into one method, `atualizarTela`. It applies the four birds and rewrites the coin text, and it keeps the existing empty-string conversion so 1200 still shows as "1200". `Update` calls it each frame. `Start` calls it once right after `getDinheiro` and `getPassaros`, so the very first rendered frame already matches storage. The label-hiding lines in `Start` become unnecessary, because the refresh hides the labels of unowned birds and shows those of owned ones. I make `atualizarTela` public virtual, like `Start` and `Update`, so a caller that changes the flags outside a frame could ask for an immediate refresh.

The per-bird routine needs "is bird n owned". I add a small static lookup, `passaroAberto`, that maps 3 to 6 onto the matching static and returns true only for a flag of exactly 1. This keeps the current test: `Update` used `== 1`, not `!= 0`. Any other number returns false. The routine that sets the objects can stay private, because it only makes sense with this class's own transforms. The lookup is harmless to expose and matches the comparison the other scripts already make.

Here are two concrete cases under the new lines. In the first, a fresh install has every key missing, so `getDinheiro` sets `dinheiro` to 0 and `getPassaros` sets all four flags to 0. The first refresh in `Start` shows all four covers and buy buttons, hides all four labels and writes "0". That is the same picture the old code gave, just available from the first frame. In the second, bird3 was owned and is then reset and reloaded. Before, `tamparBird3` and `btnComprar3` stay inactive and `txtOpen3` stays active forever. Now the next refresh sees `passaroAberto(3)` as false, reactivates the cover and the button and deactivates the label.

The buying flow keeps working as before. The purchase script probably sets `DinheiroEBirds.bird3 = 1` and then calls `setPassaro(3)` and `setDinheiro(-500)`. On the following frame the refresh sees the flag at 1 and hides the cover and button, exactly as the old `Update` did. Coin text still comes from the static `dinheiro` each frame, so the deduction shows up at the same time as before.

`zerar` itself does not change. Tests rely on it leaving the statics untouched: after a reset `bird4` is still expected to be 1. If `zerar` also cleared the statics, the shop would relock immediately, but it would break that expectation and change what other scripts read mid-scene. So the reset still takes effect only once `getPassaros` runs. The difference is that the screen now follows it when it does. I update the comment in `zerar` to say so.

`setPassaro` stays as it is. Its reload of all four flags, including the case where a number outside 3 to 6 writes nothing, is what the rules test pins down with `setPassaro(7)`. Because the refresh only reads the statics, it adds nothing to storage and touches no PlayerPrefs key, so saved data is unaffected.

Calling `SetActive` every frame with an unchanged value is what the old code already did for owned birds, so doing it for locked birds adds no new kind of cost. I do not add change detection, because it would bring back the very state the old code got wrong.

The header comment describes `Start` hiding every label and `Update` acting only on flags equal to 1. Both stop being true, so I rewrite that passage to describe the two-way refresh. The comment in `Update` about only ever unlocking goes away, and a short one in its place says a flag that returns to 0 locks the bird again.

A test should pin down three things. With a flag at 1, the cover and button are inactive and the label is active. After setting that flag back to 0 and running the refresh, the cover and button are active again and the label inactive. Right after `Start` with a stored unlock, the label is already active before any `Update`. A check on `passaroAberto` for 2, 7 and a flag of 2 should return false, which confirms that only an exact 1 counts as owned.

@@ -1,9 +1,10 @@
 /*
  * Holds the coin balance and the unlock flags for birds 3 to 6 as static ints that other scripts
  * read and change directly. They are kept in PlayerPrefs under "dinheiro" and "bird3" to "bird6".
- * Start loads the coins and the unlocks and hides every "open" label. After that, Update runs each
- * frame: for every bird whose flag is 1 it hides the cover and the buy button, shows the label,
- * and rewrites the coin text. The static methods handle storage: setPassaro saves one unlock and
+ * Start loads the coins and the unlocks and refreshes the screen at once. After that, Update
+ * refreshes it each frame: a bird whose flag is 1 has its cover and buy button hidden and its
+ * label shown, any other bird has its cover and buy button shown and its label hidden, and the
+ * coin text is rewritten. The static methods handle storage: setPassaro saves one unlock and
  * reloads all four flags, setDinheiro applies a change to the balance and saves it, and zerar
  * clears only the unlock keys.
  */
@@ -50,57 +51,68 @@
     public virtual void Start()
     {
         getDinheiro();
-        // Adding the empty string turns the int into its text, so 1200 is shown as "1200".
-        txtDinheiro.text = (((object)RuntimeServices.op_Addition(dinheiro, string.Empty)) as string);
-        // The labels are hidden before getPassaros, and Update turns them back on in the first
-        // frame for birds that are already owned.
-        txtOpen3.gameObject.SetActive(false);
-        txtOpen4.gameObject.SetActive(false);
-        txtOpen5.gameObject.SetActive(false);
-        txtOpen6.gameObject.SetActive(false);
+        // The flags are read before the first refresh, so the screen matches what is stored from
+        // the first frame instead of waiting for Update.
         getPassaros();
+        atualizarTela();
     }
     public virtual void Update()
     {
-        // This code only ever unlocks: nothing here shows the cover or the button again, even if a
-        // flag later goes back to 0.
-        if (bird3 == 1)
+        // The whole screen is derived from the flags every frame, so a flag that goes back to 0
+        // locks the bird again just as a flag set to 1 unlocks it.
+        atualizarTela();
+    }
+    public virtual void atualizarTela()
+    {
+        mostrarPassaro(3, tamparBird3, btnComprar3, txtOpen3);
+        mostrarPassaro(4, tamparBird4, btnComprar4, txtOpen4);
+        mostrarPassaro(5, tamparBird5, btnComprar5, txtOpen5);
+        mostrarPassaro(6, tamparBird6, btnComprar6, txtOpen6);
+        // Adding the empty string turns the int into its text, so 1200 is shown as "1200".
+        txtDinheiro.text = (((object)RuntimeServices.op_Addition(dinheiro, string.Empty)) as string);
+    }
+    public static bool passaroAberto(int numero)
+    {
+        // Only a flag of exactly 1 counts as owned; any number outside 3 to 6 reads as locked.
+        bool aberto = false;
+        if (numero == 3)
         {
-            tamparBird3.gameObject.SetActive(false);
-            btnComprar3.gameObject.SetActive(false);
-            txtOpen3.gameObject.SetActive(true);
+            aberto = bird3 == 1;
         }
         else
         {
         }
-        if (bird4 == 1)
+        if (numero == 4)
         {
-            tamparBird4.gameObject.SetActive(false);
-            btnComprar4.gameObject.SetActive(false);
-            txtOpen4.gameObject.SetActive(true);
+            aberto = bird4 == 1;
         }
         else
         {
         }
-        if (bird5 == 1)
+        if (numero == 5)
         {
-            tamparBird5.gameObject.SetActive(false);
-            btnComprar5.gameObject.SetActive(false);
-            txtOpen5.gameObject.SetActive(true);
+            aberto = bird5 == 1;
         }
         else
         {
         }
-        if (bird6 == 1)
+        if (numero == 6)
         {
-            tamparBird6.gameObject.SetActive(false);
-            btnComprar6.gameObject.SetActive(false);
-            txtOpen6.gameObject.SetActive(true);
+            aberto = bird6 == 1;
         }
         else
         {
         }
-        txtDinheiro.text = (((object)RuntimeServices.op_Addition(dinheiro, string.Empty)) as string);
+        return aberto;
+    }
+    private static void mostrarPassaro(int numero, Transform tampa, Transform botao, Transform txtOpen)
+    {
+        // An owned bird has its cover and buy button hidden and its label shown; a locked bird
+        // gets the cover and button back and loses the label.
+        bool aberto = passaroAberto(numero);
+        tampa.gameObject.SetActive(!aberto);
+        botao.gameObject.SetActive(!aberto);
+        txtOpen.gameObject.SetActive(aberto);
     }
     public static void getPassaros()
     {
@@ -161,7 +173,7 @@
     public static void zerar()
     {
         // The static flags and the coins are left unchanged, so the reset only shows up after
-        // getPassaros runs.
+        // getPassaros runs; the next refresh then shows the covers and buy buttons again.
         PlayerPrefs.SetInt("bird3", 0);
         PlayerPrefs.SetInt("bird4", 0);
         PlayerPrefs.SetInt("bird5", 0);
